Saving a profile picture for a user who already has a profile rewrites the whole stored row, phone numbers included, using values read a moment earlier. If someone changes a phone number in between, the upload silently puts the old number back. If the row disappears in between, the upload simply fails. A picture upload should leave stored phone numbers untouched, and should cope with a row that changed or vanished meanwhile by trying again a few times, creating the profile anew with the last-read phones if needed. A conflict that persists must surface as a failure, never be passed off as a save.

InsertUpdateUserProfile reads the stored row into un, copies its key, Home and Mobile onto the incoming up, and then hands up to UpdateUserProfile. That method opens a second context, attaches up and marks the whole entity as Modified. Marking an entity that way tells Entity Framework to write every mapped column, so the phones are part of the UPDATE even though a picture upload has no interest in them. The copying keeps them from being blanked, but what goes back is a snapshot from the earlier read.

Take a stored row with Home "555-0100" and an upload of a new picture. The first query reads "555-0100" and copies it to up. Before the second context saves, another session sets Home to "555-0199". The present code then writes "555-0100" back along with the picture, and InsertUpdateUserProfile returns true. The phone change is gone and nobody is told. With the new code Home on up equals Home on un, so it is not marked as changed, the UPDATE carries only what differs, and "555-0199" survives.

The second weakness is the conflict handler in UpdateUserProfile. It catches OptimisticConcurrencyException, but SaveChanges on a DbContext wraps that in DbUpdateConcurrencyException, so the handler probably never runs. If it did run, it would be worse than nothing: Reload replaces the caller's values with the stored ones, the second SaveChanges has nothing to write, and the method returns as if the profile had been saved. I take the handler out and let the conflict reach the caller, which matches what most likely happens today and removes a path that could only lose data.

For the upsert itself I keep everything in one context. The old comment is right that attaching up would clash with the tracked un, but attaching is not needed: context.Entry(un).CurrentValues.SetValues(up) copies the scalar values onto the tracked entity and marks only the properties that differ. I considered assigning un.ProfilePic alone, which is shorter. However, InsertUpdateUserProfile is public and accepts a whole UserProfile, so any other column a caller fills in is written today and has to keep being written. SetValues preserves that, and the existing copying of the key and phones onto up stays, so a caller who inspects up afterwards still finds them there.

Conflicts are then handled by starting over. The read, merge and save move into a private SaveUserProfile, and InsertUpdateUserProfile calls it up to three times, retrying only on DbUpdateConcurrencyException. Refreshing the original values inside the same context would be the other obvious route, but it is wrong here: if the stored phone has moved on, the tracked entity still holds the old one, change detection sees a difference, and the stale number is written after all. A fresh context with a fresh read avoids that, and it also lets the code take the insert branch when the row is no longer there.

That gives the second example. The row is read, then deleted by someone else before the save. Today the UPDATE touches no row, the resulting exception is not of the type the handler names, and the static upload turns it into false. With the retry, the second pass finds no row, assigns a new Guid, adds up and returns true. One consequence deserves stating: up already carries the phones copied on the first pass, so the new row is created with those last-read numbers. I think that is better than creating it with empty ones.

The limit of three attempts keeps a permanently contested row from looping forever. On the third conflict the exception is rethrown, so direct callers see it and the upload entry point reports false. Other exceptions, including the one SingleOrDefault raises when a user has several profiles, are not retried and pass through as before. Whether UserProfile maps a concurrency token still has to be checked; without one, a vanished row is the main conflict that can arise, and two simultaneous picture uploads still end with the last writer winning.

A smaller difference is that uploading a picture identical to the stored one now issues no UPDATE at all, because nothing is marked as changed. The result is still true. UpdateUserProfile keeps its signature and its whole-row behaviour, since other code may call it directly with a complete profile, but the upsert no longer goes through it. The header comment describes the old route through a separate context, so it has to be brought into line.

Tests should pin down that a phone changed between the read and the save is still there after an upload, and that a row deleted in that gap is recreated with the new picture. They should also check that conflicts on all three attempts surface as an exception from InsertUpdateUserProfile. The plain cases matter too: a first upload inserts one row, and a second upload keeps the same UserProfID while replacing ProfilePic.

@@ -1,12 +1,14 @@
 /*
  * Stores a user's profile picture as an upsert on UserProfiles keyed by user ID.
  * UploadUserProfilePic builds a new UserProfile and passes it to InsertUpdateUserProfile. If a row
- * already exists for that user, its key and phone fields are copied over and UpdateUserProfile
- * saves it in a separate context. Otherwise a new row with a fresh Guid key is added. Exceptions
+ * already exists for that user, its key and phone fields are copied over and only the columns that
+ * differ are written to it. Otherwise a new row with a fresh Guid key is added. A save that meets a
+ * concurrency conflict starts again from a fresh read, a limited number of times. Exceptions
  * reaching the static entry point become false.
  */
 using Renvozo.Turin.Data;
 using System;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace Renvozo.Turin.BLL
@@ -17,6 +19,9 @@
         protected const int UserID = 0;
         protected const string HomePhone = "";
         protected const string MobilePhone = "";
+
+        //how often a profile save is tried before a concurrency conflict is given up on
+        private const int MaxSaveAttempts = 3;
 
         public static bool UploadUserProfilePic(int UserID, string Base64ProfilePic)
         {
@@ -33,30 +38,49 @@
         
         public bool InsertUpdateUserProfile(UserProfile up)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SaveUserProfile(up);
+                    return true;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row changed or vanished after it was read. The next attempt reads it
+                    // again in a new context, and adds a new row if it is gone.
+                    if (attempt >= MaxSaveAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void SaveUserProfile(UserProfile up)
+        {
             using (EversenseHarmony context = GetContext())
             {
                 // SingleOrDefault throws when more than one profile has this user ID.
                 var un = context.UserProfiles.Where(upx => up.UserId == upx.UserId).SingleOrDefault();
                 if (un != null)
                 {
-                    // Carrying over the stored key and phones makes the update overwrite the
-                    // existing row without blanking Home and Mobile.
+                    // Carrying over the stored key and phones leaves them equal to the existing
+                    // row, so the update below does not write Home and Mobile at all.
                     up.UserId = un.UserId;
                     up.UserProfID = un.UserProfID;
                     up.Home = un.Home;
                     up.Mobile = un.Mobile;
                     // Attaching up in this context would clash with un, which is already tracked
-                    // under the same key.
-                    UpdateUserProfile(up);
-                    return true;
+                    // under the same key. Copying the values marks only those that differ.
+                    context.Entry(un).CurrentValues.SetValues(up);
                 }
                 else
                 {
                     up.UserProfID = Guid.NewGuid();
                     context.UserProfiles.Add(up);
-                    context.SaveChanges();
-                    return true;
                 }
+                context.SaveChanges();
             }
         }
 
@@ -64,18 +88,11 @@
         {
             using (EversenseHarmony context = GetContext())
             {
-                try
-                {
-                    context.UserProfiles.Attach(up);
-                    context.Entry<UserProfile>(up).State = System.Data.Entity.EntityState.Modified;
-                    context.SaveChanges();
-                }
-
-                catch (System.Data.Entity.Core.OptimisticConcurrencyException)
-                {
-                    context.Entry<UserProfile>(up).Reload();
-                    context.SaveChanges();
-                }
+                // Writes every column of up. A concurrency conflict is left to the caller, since
+                // reloading here would drop the caller's values and still look like a save.
+                context.UserProfiles.Attach(up);
+                context.Entry<UserProfile>(up).State = System.Data.Entity.EntityState.Modified;
+                context.SaveChanges();
             }
         }
     }
